When this guide screen is built with a ViewExecutionContext, its Back and Done buttons do nothing. The command bound to them is a handler that ignores its parameter, so the interview never receives a result code and the user cannot leave the screen. That path also never reports the screen-view metrics event, while the path without a context does. Both ways of building the screen should behave the same: each reports the view once, and each sends the previous-screen or next-screen result for Back and kEPRC_Done. Any other parameter, including none, should still change nothing.

The view model has two constructors, and they diverge in a way that breaks one of them. The parameterless constructor publishes a MetricsEvent tagged AffordableCareVisitGuideInsuredScreen and leaves myActionCommand null. The ActionCommand getter then lazily builds a RelayCommand that forwards to ExecuteAction. The constructor that takes a ViewExecutionContext passes env to the base class and then stores a RelayCommand whose lambda body is empty. Because the getter only creates the real handler when the field is still null, a context-built view model hands its bindings the empty command forever.

Take a view model built with a context and execute ActionCommand with "Back". Today the empty lambda runs, nothing is logged, and Ioc.Resolve<IInterview>() is never asked for anything, so the interview keeps whatever result code it had. After the change the same call logs "Execute Action: Back" and sets the user control result code to (int)EasyStepResultCodeType.PrevScreen, which is what the parameterless path already does. The same holds for "kEPRC_Done" and NextScreen.

The getter's comment presents the "only if still null" rule as deliberate, so that bindings get any command a constructor stored. The only command any constructor stores, though, is the empty one. That looks like a stub that was never finished, not a behaviour worth keeping. I see no reason a context-hosted copy of a Back/Done screen should swallow both buttons.

The simplest repair would be to drop the empty assignment and keep the lazy getter. I prefer to have both constructors call one shared initialisation method that publishes the metrics event and wires the forwarding command. The screen's whole setup then lives in one place, and the getter becomes a plain return of the field. That removes the null check, whose only effect was to let a constructor override the real handler. The command is still created once per view model, and the getter still returns the same instance on every read, so bindings see no difference apart from the command now working.

The metrics event is the other half of the divergence. The comment in the parameterless constructor says outright that the context constructor sends no such event, and I see nothing in the code that explains why a context-built screen should go uncounted. Publishing the same event, with the same tag and an empty property dictionary, from the shared initialisation means every construction is counted exactly once. A caller that subscribes to "Intuit.Dalvevik.Map.MetricsEvent" will notice this: it now also receives the event for context-built screens. The task states this change, and the old comment that denied it has to go.

For ExecuteAction I replace the if/else-if chain with a static table from parameter to EasyStepResultCodeType. The screen's whole job is this mapping, and a table states it in one readable place. The two branches also differ only in the enum value they pass, so one call site that casts the looked-up value to int is enough. The existing code casts EasyStepResultCodeType members to int, so it is probably an enum, and holding its values in a Dictionary is fine. I build the dictionary with StringComparer.Ordinal, which keeps the exact, case-sensitive matching of the present == comparisons. "back" or "Done" are still not recognised.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while today a null param simply fails both comparisons and returns after logging. I check for null before the lookup, so null still only produces the "Execute Action: " log line and leaves the interview alone. Unknown strings take the same path through TryGetValue returning false. I declare the out variable separately instead of inline, which avoids leaning on a newer language feature than the file clearly uses.

The comment about not being a next-able screen belonged beside the kEPRC_Done branch. It still explains why the table has no Next entry, so I keep it beside that entry. I rewrite the comment above the lookup to say that matching now goes through the table, with the same Back, kEPRC_Done and "anything else" cases as before.

Nothing outside the class changes shape. Both UserControl constructors still create the view model the same way, ActionCommand is still an ICommand property, and ExecuteAction stays private. Ioc.Resolve<IInterview>() is still resolved at execution time, not captured when the view model is built. A screen built before the interview is registered therefore behaves as it does now.

For the parameterless path the observable behaviour is the same as today. It publishes one metrics event when built, "Back" gives PrevScreen, "kEPRC_Done" gives NextScreen, and "Next", "back" or null only log. For example, ExecuteAction("Next") logs "Execute Action: Next" and returns, both now and after the change.

A test should build the view model both ways and execute ActionCommand with "Back", "kEPRC_Done", "back" and null against a substitute IInterview. It should check that only the first two reach SetUserControlResultCode, with the PrevScreen and NextScreen integer values. It should also check that each construction publishes exactly one MetricsEvent tagged AffordableCareVisitGuideInsuredScreen, and that reading ActionCommand twice returns the same instance.

@@ -40,22 +40,38 @@
 
     class AffordableCareVisitGuideInsuredVM : ViewModelBase
     {
+        // Maps the exact parameter sent through ActionCommand to the result code handed to the
+        // interview. Keys compare ordinally, so "back" or "Done" are not recognised.
+        private static readonly Dictionary<string, EasyStepResultCodeType> ActionResultCodes =
+            new Dictionary<string, EasyStepResultCodeType>(StringComparer.Ordinal)
+            {
+                { "Back", EasyStepResultCodeType.PrevScreen },
+                //we are not a next-able screen yet, so no use in monitoring NavButtonNames.Next clicks
+                { "kEPRC_Done", EasyStepResultCodeType.NextScreen },
+            };
+
         private RelayCommand<String> myActionCommand;
 
         public AffordableCareVisitGuideInsuredVM()
         {
-            // Building the view model without a context publishes a metrics event tagged
-            // AffordableCareVisitGuideInsuredScreen with no extra properties; the context
-            // constructor sends no such event.
-            EventMediator.Publish("Intuit.Dalvevik.Map.MetricsEvent", this, new MetricsAggregatorEventArgs("AffordableCareVisitGuideInsuredScreen", new Dictionary<string, string>()));
+            InitializeScreen();
         }
 
         public AffordableCareVisitGuideInsuredVM(ViewExecutionContext env)
             : base(env)
         {
+            InitializeScreen();
+        }
+
+        private void InitializeScreen()
+        {
+            // Both constructors publish a metrics event tagged AffordableCareVisitGuideInsuredScreen
+            // with no extra properties and wire the same action handler, so a screen built with a
+            // context reacts to Back and Done exactly like one built without.
+            EventMediator.Publish("Intuit.Dalvevik.Map.MetricsEvent", this, new MetricsAggregatorEventArgs("AffordableCareVisitGuideInsuredScreen", new Dictionary<string, string>()));
             myActionCommand = new RelayCommand<string>((o) =>
             {
-
+                ExecuteAction(o);
             });
         }
 
@@ -64,15 +80,8 @@
         {
             get
             {
-                // The handler is created lazily, and only if the field is still null, so bindings
-                // receive any command a constructor has already stored.
-                if (myActionCommand == null)
-                {
-                    myActionCommand = new RelayCommand<string>((o) =>
-                    {
-                        ExecuteAction(o);
-                    });
-                }
+                // Both constructors store the handler, so bindings always receive a command that
+                // forwards to ExecuteAction.
                 return myActionCommand;
             }
         }
@@ -82,18 +91,16 @@
         private void ExecuteAction(string param)
         {
             Logger.Instance().Info("Execute Action: " + param);
-            // Parameters are compared exactly: Back sets the previous-screen code and kEPRC_Done
-            // the next-screen code. Anything else, including null, leaves the interview untouched
-            // after logging.
-            if (param == "Back")
+            // Parameters are compared exactly against ActionResultCodes: Back sets the previous-screen
+            // code and kEPRC_Done the next-screen code. Anything else, including null, leaves the
+            // interview untouched after logging.
+            EasyStepResultCodeType resultCode;
+            if (param == null || !ActionResultCodes.TryGetValue(param, out resultCode))
             {
-                Ioc.Resolve<IInterview>().SetUserControlResultCode((int)EasyStepResultCodeType.PrevScreen);
+                return;
             }
-            //we are not a next-able screen yet, so no use in monitoring NavButtonNames.Next clicks
-            else if (param == "kEPRC_Done")
-            {
-                Ioc.Resolve<IInterview>().SetUserControlResultCode((int)EasyStepResultCodeType.NextScreen);
-            }
+
+            Ioc.Resolve<IInterview>().SetUserControlResultCode((int)resultCode);
         }
     }
 }
